In the shopping card rule, the card walk mixes going through basket items with working out how much of each item the remaining balance can pay for. It also has two separate skips for an item that takes nothing. The same promotion price and money lookups, with identical arguments, are spelled out again wherever an amount is needed, so a change to how a card values an item has to be repeated by hand. Make the quantity decision readable on its own and state the card's valuation of an item once. Discount results must stay exactly as they are.

The loop over basketItems does two jobs at once. It walks the items from the last index down, and for each one it also works out inline how many units the remaining money can pay for. That second job takes up most of the loop body: it reads the total, tests it for zero, takes the full quantity as a default, then overwrites that default when money is smaller than the total. The steps that matter to the walk, splitting the item and reducing money, only come after all of that.

The other awkwardness is the valuation itself. getTotalMoney with discountCompositeGroup.DiscountModel and DiscountMode.Enjoy_Promotion is written three times: before the split, after the split, and in addDiscountComposite for credentialMoney. getTotalPrice with the same two arguments is written twice, once for the division and once for credentialPrice. These have to agree, because the quantity is chosen from one reading, the credential is recorded from another, and money is reduced by a third. If one call were given a different mode, the recorded credential and the balance consumed could drift apart with nothing in the code to point at it.

I want one private method that answers how much of an item the given money covers, and two very small ones that hold the price and money lookups. The quantity method returns zero for an item whose total is zero, the full basketItem.Quantity when money is at least the total, and otherwise the rounded-up quotient. With early returns, the variable that starts as the full quantity and is then overwritten goes away. The existing check that skips a consumptionQuantity of zero or less then also handles the zero-total item, so the separate continue for that case is no longer needed.

It is tempting to go further and let addDiscountComposite hand back its credentialMoney, so that the loop need not read the total again. I am not doing that. The credential is read before the composite is attached, while the loop reads newBasketItem afterwards, and getTotalMoney may well take attached composites into account. Treating the two readings as equal would be an assumption about BasketItem that still has to be checked, and a refactor should not rest on it. Both reads stay where they are, and only their spelling is shared.

Take money of 30 and an item with quantity 3, a unit price of 20 and a total of 60. Today 30 is less than 60, so 30 / 20 gives 1.5, and rounding up at zero decimal digits gives 2. The new method reaches the same comparison and returns 2 as well. If the split item then totals 40, money drops to -10 in both versions and the loop breaks. With money of 60 or more, both versions take the full 3.

Now take an item whose total is 0. Today the loop continues at once, before any quantity is worked out. Under the new lines the method returns decimal.Zero before comparing money or dividing, and the loop continues at the following check. The price is still not read and no division happens, which matters because a zero total may come with a zero price. The zero test therefore has to stay first in the method. A negative total is not caught by that test either now or afterwards: with positive money it still yields the full quantity, so that odd case is unchanged too.

The new methods can all be private, since only this class needs them. The rule is registered elsewhere through new ShoppingCardDiscountRule().init(), and nothing about constructing or initialising it changes. The comment about rounding the balance over the unit price moves with the division it describes, and the one about a remainder going to zero or below stays beside the subtraction. The method also needs a short remark that zero means the item takes nothing from the card, because the loop now relies on that.

A test should pin down the three outcomes through the rule itself: an item fully covered, an item partly covered where the quantity rounds up, and an item with a zero total that is passed over while a later one is still paid for. It should also check that the credential price and money on the composite match the values before the refactor, and that money exactly equal to an item's total takes the whole quantity, since that boundary is where the comparison is now written the other way round.

@@ -123,21 +123,7 @@
             for (int i = basketItems.Count - 1; i >= 0; i--)
             {
                 BasketItem basketItem = basketItems[i];
-                decimal totalMoney = basketItem.getTotalMoney(discountCompositeGroup.DiscountModel, DiscountMode.Enjoy_Promotion);
-                if (totalMoney.CompareTo(decimal.Zero) == 0)
-                {
-                    continue;
-                }
-                decimal consumptionQuantity = basketItem.Quantity;
-                if (money.CompareTo(totalMoney) < 0)
-                {
-                    decimal totalPrice = basketItem.getTotalPrice(discountCompositeGroup.DiscountModel, DiscountMode.Enjoy_Promotion);
-
-                    // When the balance cannot cover the whole line, quantity is balance over unit
-                    // price, rounded up at the quantity's decimal digits. For example, 30 over 20
-                    // gives 1.5, which rounds to 2 with zero digits.
-                    consumptionQuantity = NumberUtil.ceiling(money / totalPrice, NumberUtil.getDecimalDigit(basketItem.Quantity));
-                }
+                decimal consumptionQuantity = getConsumptionQuantity(discountCompositeGroup, basketItem, money);
 
                 if (consumptionQuantity.CompareTo(decimal.Zero) <= 0)
                 {
@@ -148,10 +134,9 @@
                 BasketItem newBasketItem = BasketItemUtil.splitBasketItem(result, basketItem, consumptionQuantity);
 
                 addDiscountComposite(discountCompositeGroup, newBasketItem);
-                totalMoney = newBasketItem.getTotalMoney(discountCompositeGroup.DiscountModel, DiscountMode.Enjoy_Promotion);
                 // Subtracts the split item's own total, which can exceed the remaining money after
                 // rounding up; a zero or negative remainder then ends the loop.
-                money -= totalMoney;
+                money -= getPromotionMoney(discountCompositeGroup, newBasketItem);
                 if (money.CompareTo(decimal.Zero) <= 0)
                 {
                     break;
@@ -168,8 +153,8 @@
         {
             // Price and money are read from the item before the composite is attached, and stored
             // as credential values, while DiscountPrice and DiscountMoney stay zero.
-            decimal credentialPrice = basketItem.getTotalPrice(discountCompositeGroup.DiscountModel, DiscountMode.Enjoy_Promotion);
-            decimal credentialMoney = basketItem.getTotalMoney(discountCompositeGroup.DiscountModel, DiscountMode.Enjoy_Promotion);
+            decimal credentialPrice = getPromotionPrice(discountCompositeGroup, basketItem);
+            decimal credentialMoney = getPromotionMoney(discountCompositeGroup, basketItem);
             DiscountComposite discountComposite = new DiscountComposite(discountCompositeGroup, basketItem);
             discountComposite.DiscountMode = DiscountMode.Enjoy_Promotion;
             discountComposite.CalculateType = CalculateType.Discount;
@@ -184,5 +169,31 @@
 
             basketItem.addDiscountComposite(discountComposite);
         }
+        // Zero means the item takes nothing from the card.
+        private decimal getConsumptionQuantity(DiscountCompositeGroup discountCompositeGroup, BasketItem basketItem, decimal money)
+        {
+            decimal totalMoney = getPromotionMoney(discountCompositeGroup, basketItem);
+            if (totalMoney.CompareTo(decimal.Zero) == 0)
+            {
+                return decimal.Zero;
+            }
+            if (money.CompareTo(totalMoney) >= 0)
+            {
+                return basketItem.Quantity;
+            }
+            // When the balance cannot cover the whole line, quantity is balance over unit
+            // price, rounded up at the quantity's decimal digits. For example, 30 over 20
+            // gives 1.5, which rounds to 2 with zero digits.
+            decimal totalPrice = getPromotionPrice(discountCompositeGroup, basketItem);
+            return NumberUtil.ceiling(money / totalPrice, NumberUtil.getDecimalDigit(basketItem.Quantity));
+        }
+        private decimal getPromotionPrice(DiscountCompositeGroup discountCompositeGroup, BasketItem basketItem)
+        {
+            return basketItem.getTotalPrice(discountCompositeGroup.DiscountModel, DiscountMode.Enjoy_Promotion);
+        }
+        private decimal getPromotionMoney(DiscountCompositeGroup discountCompositeGroup, BasketItem basketItem)
+        {
+            return basketItem.getTotalMoney(discountCompositeGroup.DiscountModel, DiscountMode.Enjoy_Promotion);
+        }
     }
 }
